The checkable list can be checked or cleared as a whole, but nothing says whether all, none or only some of its items are checked. A view therefore cannot put a three-state box above the list. Please expose that overall state as a bindable AllChecked value: true for all, false for none or an empty list, null for mixed. It should follow every check change, and setting true or false should apply to all items, while null is ignored. Checking or clearing everything, including through the existing commands, should leave the user's selection alone instead of moving it.

The view model offers Items, plus CheckAll and CheckNone, which walk the collection and set IsChecked on each item. What it does not offer is an answer to the question a view asks next: is everything checked, nothing, or something in between? A view that wants a summary box above the list would have to count the items itself and listen to each one. This class is already told about every check change through CheckedItem_PropertyChanged, so the summary belongs here.

The natural shape is a nullable bool, because that is what a three-state check box binds to. I add AllChecked, with a getter that counts the checked items on each read. Zero gives false, a count equal to Items.Count gives true, and anything else gives null. I prefer computing it to storing it, since a stored copy would need to be kept in step in every path that touches an item, and counting a list that a person ticks by hand is cheap. Comparing IsChecked with true keeps the count correct whether that property is a plain or a nullable bool.

The order of the two comparisons matters for an empty list. There the count is zero and Items.Count is zero too, so both conditions hold. Testing for zero first makes the answer false, which reads better than a ticked box above nothing. With three items of which one is checked, the count is 1, neither condition holds, and the result is null. With all three checked, the count is 3 and the result is true.

The value also has to announce itself. The handler already has the right moment for this: right after it sets selecting back to false, the item that changed and any selected items that received the same state have settled. Raising the notification there means a bound box reads a final count and not a half-spread one. Nested calls do nothing while the flag is set, so one click gives one notification even when it spreads over several selected items. The branch that only moves the selection needs the notification as well, because the clicked item's own check state has changed there too, and the chosen spot covers both branches.

The setter is where the existing commands deserve a second look. Today CheckAll sets IsChecked item by item without raising the selecting flag, so each change goes through the handler as if the user had clicked that item. For an unselected item that means the selection moves to it alone. Take items A, B and C, all unchecked, with A and B selected. Setting A spreads the state to B; then setting C clears the selection and selects only C. All three end up checked, but the user's selection of A and B is gone.

That would be a poor way for a summary box to behave, and it would be odd for the box and the commands to differ. So I give all three one helper, SetAllChecked, which sets selecting, assigns the state to every item, clears the flag and then raises AllChecked once. In the same example A, B and C all end up checked, while A and B stay selected. The final check states match what the commands produce now. The selection is the deliberate difference, and the helper's single notification replaces what would otherwise be one for each pass through the handler.

Setting null needs a decision, because a box that cycles through three states can push it. Null describes a mixed list and says nothing about which items should be checked, so there is nothing sensible to apply, and the setter ignores it. True and false go straight to the helper. If the list already has the requested state, the helper still raises the notification; that costs a bound view one extra read and changes nothing, so I do not add a comparison to avoid it.

Two comments need to follow the behaviour. The opening description says that a change to an item's check state goes through the handler and its selection rules, which no longer holds for whole-list changes. The summary on selecting mentions only changes made inside the handler, while the flag now also covers the bulk path. The names and signatures of the commands stay as they are, so existing bindings to them keep working.

A test should pin the three readings, including false for an empty list, and check that setting true and then false reaches every item while setting null alters none. It should also select two of three items, run each command, and assert that the same two are still selected. Finally, it should count AllChecked notifications: one for a click on an item, one for a click that spreads over a multiple selection, and one for each whole-list change. The click cases assume the handler is attached to the items, which is probably done when the list is set up and is worth confirming in the fixture.

@@ -1,8 +1,9 @@
 /*
- * Backs a list of checkable items with an Interval value and check-all and check-none commands. A
- * change to an item's check state goes through CheckedItem_PropertyChanged, which either spreads
- * that state to every selected item or moves the selection to that item alone. Dispose detaches
- * that handler from each item.
+ * Backs a list of checkable items with an Interval value, check-all and check-none commands and an
+ * AllChecked value that sums up the list. A change to a single item's check state goes through
+ * CheckedItem_PropertyChanged, which either spreads that state to every selected item or moves the
+ * selection to that item alone. Changes to the whole list leave the selection as it is. Dispose
+ * detaches that handler from each item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +38,29 @@
         public ReadOnlyCollection<CheckedItem> Items { get; }
 
         /// <summary>
-        /// Guards against re-entry: setting IsChecked on other items inside the handler raises
-        /// their PropertyChanged again, and this flag makes those nested calls do nothing.
+        /// Check state of the list as a whole: true when every item is checked, false when none is
+        /// (also for an empty list) and null when the list is mixed. Setting true or false applies
+        /// that state to every item. Null only describes a mixed list, so setting it does nothing.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int checkedCount = Items.Count(i => i.IsChecked == true);
+                if (checkedCount == 0) return false;
+                if (checkedCount == Items.Count) return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue) SetAllChecked(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Guards against re-entry: setting IsChecked on other items, inside the handler or when
+        /// the whole list gets one state, raises their PropertyChanged again, and this flag makes
+        /// those nested calls do nothing.
         /// </summary>
         private bool selecting = false;
 
@@ -65,6 +87,10 @@
                     }
 
                     selecting = false;
+
+                    // Nested calls do not get here, so this is raised once, after every affected
+                    // item has its final state.
+                    RaisePropertyChanged(nameof(AllChecked));
                 }
         }
 
@@ -73,14 +99,27 @@
 
         private void CheckAll(object obj)
         {
-            foreach (CheckedItem item in Items) item.IsChecked = true;
+            SetAllChecked(true);
         }
 
         public ICommand CheckNoneCommand { get; }
 
         private void CheckNone(object obj)
         {
-            foreach (CheckedItem item in Items) item.IsChecked = false;
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every item the same check state without touching the selection, and reports the
+        /// new overall state once at the end.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            selecting = true;
+            foreach (CheckedItem item in Items) item.IsChecked = isChecked;
+            selecting = false;
+
+            RaisePropertyChanged(nameof(AllChecked));
         }
     }
 }
